The rule that decides under which gap index a ball position or a runout displacement is stored is hard to read. It is a negated exclusive-or of two comparisons, written out twice, and it overwrites the left-flank index to deliver its answer. Please state the rule legibly and only once, so that ball positions and runout cannot drift apart. All computed and stored results must stay exactly as they are.

Both the ball position loop and the runout loop end with the same decision: does the result of a right/left gap pair go to the right index or to the left one? Each spells it as a condition that is true under gap counting, or when the exclusive-or of "counting direction is -1" and "gear is internal" is false. To follow it I have to recall that `^` binds looser than `==` and then apply the negation in my head. The ball position loop needs a three-line comment to translate the expression, and the runout loop only points back to that rule, so nothing but care keeps the two copies alike.

The second awkwardness is `j`. Up to this point it is the left gap index; the runout loop still uses it that way in `delta_pitch_L`. Then the condition may overwrite it with the right index, and the next use of `j` is as a storage slot. One variable carries two meanings within a few lines, and whoever later adds a line after the overwrite and expects the left index gets the wrong gap without any warning.

I want the rule in one private method, `GetStorageIndex`, which takes the right and the left index and returns the one to store under. A negated exclusive-or of two booleans is simply their equality, so with the two comparisons held in named locals the last line reads `counts_negative == is_internal`. Gap counting becomes an early return. Only rewriting the operator in both loops would be smaller, but it would leave the duplicate and the reuse of `j`. Merging more of the two loops is not attractive either, since one stores a `TVector3D` position and the other an angle and displacement pair; the index choice is what they truly share. The method reads `Nominals` itself, so the calls stay short and `j` remains the left index throughout.

Take a pair with right index 0 and left index 19 while teeth are counted. With direction -1 and an external gear, the present exclusive-or is true, its negation false, and `j` stays 19; the new comparison is true against false, so the left index 19 is returned. With direction -1 and an internal gear, the present exclusive-or is false, the overwrite happens and the slot is 0; the new comparison is true against true and returns 0. Under gap counting both forms give the right index whatever the other two settings are.

No caller should notice anything: the new method is private, and the values put into the slots are calculated as before. A test should pin the slot for the four combinations of direction and internal or external gear under teeth counting, plus one gap counting case, using gaps whose positions differ so that a swapped index shows. Running the same combinations through the runout evaluation is worthwhile too, because its stored values probably depend on the order of the slots.

@@ -96,15 +96,24 @@
                     var error = BevelMath.SphereDistance(Nominals, ABallDiameter / 2, resultL.PhiBase, resultR.PhiBase, AZ00, ARadius, out var st, out var position);
                     if (error != null)
                         return error;
-                    // decides the storage index: under gap counting, or when counting direction -1
-                    // and internal gear are both true or both false, the result goes to k;
-                    // otherwise it stays at the shifted left index j.
-                    if(Nominals.TeethCountingGaps == TCountingType.Gaps || !((int)Nominals.TeethCountingDirection== -1 ^ Nominals.InternalExternal==TInternalExternal.Internal))
-                        j = k;
-                    APositions[j] = position;
+                    APositions[GetStorageIndex(k, j)] = position;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// index under which the result of a right/left gap pair is stored: the right index under
+        /// gap counting, or when counting direction -1 and internal gear are both true or both
+        /// false; otherwise the left index.
+        /// </summary>
+        private int GetStorageIndex(int AIndexRight, int AIndexLeft)
+        {
+            if (Nominals.TeethCountingGaps == TCountingType.Gaps)
+                return AIndexRight;
+            var counts_negative = (int)Nominals.TeethCountingDirection == -1;
+            var is_internal = Nominals.InternalExternal == TInternalExternal.Internal;
+            return counts_negative == is_internal ? AIndexRight : AIndexLeft;
         }
 
         public TErrorInfo DoCalculateBallPosition(out IList<TVector3D> APositions, double ABallDiameter, ref double AZ00)
@@ -247,15 +256,11 @@
                     var delta_pitch_L = CommonMath.NormalizeAngle(resultL.PhiBase - ((j - index) * this.Nominals.AngularDirection * Nominals.Pitch) - phidlr, true) * (Nominals.NominalOrientation.AsDouble() * this.Nominals.InternalExternal.AsInteger() * this.Nominals.ReferenceRadius) * fac_h_right;
                     // each flank term is the ball's whole radial displacement: their mean
                     var delta_pitch = 0.5 * (fac_t_right * delta_pitch_L + fac_t_left * (delta_pitch_R * fac_h_left));
-                    // same storage-index rule as for ball positions.
-                    if (this.Nominals.TeethCountingGaps == TCountingType.Gaps || !((int)Nominals.TeethCountingDirection == -1 ^ this.Nominals.InternalExternal == TInternalExternal.Internal))
-                        j = i;
-
                     // X holds the mean of the two fitted angles, after Normalize2FirstValue
                     // relates the left angle to the right one by whole turns; Y holds the
                     // displacement.
                     var pp = new TVector2D(0.5 * (resultR.PhiBase + CommonMath.Normalize2FirstValue(resultL.PhiBase, 2 * Math.PI, resultR.PhiBase)), delta_pitch);
-                    harmonic_distance[j] = pp;
+                    harmonic_distance[GetStorageIndex(i, j)] = pp;
                 }
             }
             // gaps without both fits keep NaN here.
